A choice made in the popup but never accepted has no way back. If someone accepts M and Blue, taps L and then backs out, L stays marked and remembered, and it goes into the value the next time anything is accepted. Please give the view model a `CancelCommand` that the popup can bind next to `AcceptCommand`. It should return the marked size and colour to what was last accepted, or to nothing if nothing has been accepted or the shown value has since been set to null. Cancelling must leave `SelectedOptions` alone, and selecting and accepting should work as they do today.

The view model keeps two things apart: what is marked in the popup and what the picker shows. Tapping an option marks it and stores it in `selectedSize` or `selectedColor`, and only `Accept` turns that pair into the `SelectedOptions` text. That protects the shown value while the popup is open. It does nothing for the case where the user leaves without accepting, because the pending pair simply stays where it is.

The cause is that the class has only one pair of fields. Once L is tapped, `selectedSize` is L and the fact that M was the accepted size survives only inside the joined string. So there is nothing to go back to, even if the popup had a button to ask for it. I need to remember the accepted options separately from the pending ones.

A concrete run shows the effect. The user taps M and Blue and accepts, so `SelectedOptions` is "M, Blue". They reopen the popup, tap L and back out. Later they tap Yellow and accept. Under the present lines the result is "L, Yellow", although the user walked away from L. With the new command run on backing out, the size returns to M, and the same later steps give "M, Yellow".

The other case is a first visit. The user taps XL, backs out, comes back, taps Orange and accepts. Today that gives "XL, Orange". With a cancel in between, no size has ever been accepted, so the size goes back to none and the result is "Orange". This needs no special branch: the size loop compares by reference, so passing null leaves every size unmarked. I want the comment there to say that cancelling now leans on this, so nobody later adds an early return for null.

I considered rebuilding the accepted pair by splitting `SelectedOptions` at the comma and looking up the names. That would save two fields, but it makes the display text a format that has to be parsed, and a lone part such as "Blue" would have to be tried against both kinds. Keeping the option references is simpler, and it suits code that already compares options by reference. It also leaves the text free to change later without breaking the restore.

For the restore itself I go through `SelectSize` and `SelectColor` instead of assigning the fields. The marks on the options and the remembered fields have to move together, and those methods already do both. Assigning only `selectedSize` would put the right value into the next accept while the popup went on highlighting the wrong option, which is arguably worse than the present behaviour.

`SelectedOptions` has a public setter, so the text can change without passing through `Accept`. A picker with a clear button probably writes null there through a two-way binding. If the accepted pair outlived that, cancelling would mark M and Blue again beside an empty picker. So a null written to the property forgets the accepted pair. It leaves the pending choices as they are, which means that accepting straight after a clear still gives what it gives today. Other text written from outside I leave alone, since mapping it back to options would bring back the parsing I just turned down.

Order matters a little in both places. In `Accept` I record the pair before assigning `SelectedOptions`, so anything that reacts to the property change finds the accepted state already up to date. When nothing is chosen the assigned text is null and the setter resets the accepted pair, but both halves are null by then, so the two steps agree. In the setter I forget the pair before calling `UpdateValue` for the same reason.

I keep the new command always executable, as the accept command is. Disabling it when nothing is pending looks tidy, but a popup's cancel button probably also closes the popup, and a greyed-out button would then trap the user. Running it with nothing pending just selects the same options again. The view still has to bind the command to whatever dismisses the popup, and whether a tap outside the popup can be routed to it has to be checked there.

Tests should pin the two runs above, checking the `IsSelected` marks as well as the final text, since a half-done restore would pass on the text alone. One more should accept M and Blue, tap L, cancel, and check that `SelectedOptions` is still "M, Blue" throughout. Another should accept, write null to `SelectedOptions`, cancel, and expect no option marked. Last, accepting right after writing null, with no cancel in between, should still produce "M, Blue", which guards the present behaviour against an overeager clear.

@@ -3,7 +3,9 @@
  * SelectSizeCommand or SelectColorCommand, which mark that option selected, clear the others of
  * its kind and remember it in a private field, while the picker's shown value stays as it was.
  * AcceptCommand then turns the remembered pair into the SelectedOptions text, so popup choices
- * reach the bound value only once they are accepted.
+ * reach the bound value only once they are accepted. The accepted pair is kept as well, and
+ * CancelCommand goes back to it, so choices that were abandoned neither stay marked in the popup
+ * nor slip into a later accept. Writing null to SelectedOptions forgets the accepted pair.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -15,6 +17,12 @@
     {
         private SizeOption selectedSize;
         private ColorOption selectedColor;
+
+        // The pair that was last accepted, which is what cancelling returns to. Either part is null
+        // when no option of its kind has been accepted.
+        private SizeOption acceptedSize;
+        private ColorOption acceptedColor;
+
         private string selectedOptions;
 
         public FirstLookViewModel()
@@ -22,6 +30,7 @@
             this.SelectSizeCommand = new Command<SizeOption>(this.SelectSize);
             this.SelectColorCommand = new Command<ColorOption>(this.SelectColor);
             this.AcceptCommand = new Command(this.Accept);
+            this.CancelCommand = new Command(this.Cancel);
         }
 
         /// <summary>
@@ -61,10 +70,27 @@
         /// </summary>
         public ICommand AcceptCommand { get; }
 
+        /// <summary>
+        /// Drops the choices made in the popup since the last accept and marks the accepted size
+        /// and colour again. The picker's value is not touched.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
         public string SelectedOptions
         {
             get { return this.selectedOptions; }
-            set { this.UpdateValue(ref this.selectedOptions, value); }
+            set
+            {
+                if (value == null)
+                {
+                    // With the value cleared there is no accepted pair to return to. The choices
+                    // pending in the popup stay as they are.
+                    this.acceptedSize = null;
+                    this.acceptedColor = null;
+                }
+
+                this.UpdateValue(ref this.selectedOptions, value);
+            }
         }
 
         private void SelectSize(SizeOption size)
@@ -72,7 +98,8 @@
             foreach (var option in new[] { this.XS, this.S, this.M, this.L, this.XL, this.XXL })
             {
                 // This is a reference comparison, so a null or unknown argument clears all six
-                // sizes.
+                // sizes. Cancel relies on this when no size has been accepted, and on the same
+                // behaviour for the colours.
                 option.IsSelected = option == size;
             }
 
@@ -94,7 +121,18 @@
             // Missing parts are dropped: size M with colour Blue gives "M, Blue", a colour alone
             // gives "Blue", and nothing chosen gives null rather than an empty string.
             var parts = new[] { this.selectedSize?.Name, this.selectedColor?.Name }.Where(part => part != null).ToArray();
+
+            // Remember the pair first, so that it is up to date when the value change is announced.
+            this.acceptedSize = this.selectedSize;
+            this.acceptedColor = this.selectedColor;
             this.SelectedOptions = parts.Length == 0 ? null : string.Join(", ", parts);
+        }
+
+        private void Cancel()
+        {
+            // Selecting again moves the marks and the remembered options together.
+            this.SelectSize(this.acceptedSize);
+            this.SelectColor(this.acceptedColor);
         }
     }
 }
